When a sniper uses the Strongest or Weakest priority, each target pick puts the whole candidate list in order although only one entity is needed. With switching enabled this can recur on every search, so crowded ranges cost more time and garbage than they should. Make these picks cheap and allocation-free, keeping the same HP rules. Among candidates with equal HP, the earliest collected one should win.

For Strongest and Weakest, the switch calls possibleTargets.Sort with an HP comparison and then reads only element zero. Everything the sort establishes beyond that first position is thrown away, because the buffer is cleared and refilled on the next full search. Passing an instance method to Sort also builds a new Comparison delegate on each call, so every pick leaves a little garbage behind. Enemies are constructed with this behaviour, and the active sniper variant calls the base search as well, so the cost probably multiplies with the number of snipers on the map.

Finding one extreme takes a single pass: hold the best candidate so far and replace it when another orders ahead of it. For n candidates that is n minus one comparisons, against roughly n log n for a sort. I could cache the two delegates and keep sorting, but that only removes the garbage and still does the ordering work. I could also track the best entity while candidates are being collected, but that would mix priority rules into the filtering. A small private helper next to the switch keeps the choice where it is made today.

The helper goes through the existing comparisons, OrderTargetsMoreHpFirst and OrderTargetsLessHpIsFirst, instead of comparing currentHp directly. Take candidates with 30, 50 and 40 HP, in that order. Today Strongest sorts them to 50, 40, 30 and picks 50; the scan starts at 30, moves to 50 because the comparison gives 30 minus 50, or -20, and stays there at 40. Weakest sorts to 30, 40, 50 and picks 30; the scan starts at 30 and never moves.

Ties need care. List.Sort is not a stable sort, so among equal candidates it promises nothing about which ends up first. Replacing the best only on a strictly negative result means that two entities at 50 HP resolve to the one collected earlier. The comparison casts the HP difference to int, so if currentHp can be fractional, gaps below one point count as ties too. Such ties do not chain cleanly: with 10.0, 10.6 and 11.2, a sort may leave 10.0 in front because each neighbouring pair looks equal, while the scan reaches 11.2 because it compares that value with 10.0. I accept that difference, since the scan's answer is the stronger target, and I leave the cast alone.

The helper reads element zero without checking the count, exactly as the sorted branches do, so it needs a non-empty buffer just as they do. The buffer now keeps its collection order, which makes the field summary wrong about in-place sorting, and the comparison's comment should no longer credit List.Sort. Tests should pin both priorities with the extreme at the start, middle and end, a single candidate, and an equal-HP pair resolving to the earlier entity.

@@ -27,8 +27,8 @@
         /// </summary>
         TargetPriority targetPriority;
         /// <summary>
-        /// Reused buffer that is cleared and refilled on each full search and sorted in place by
-        /// the HP-based priorities.
+        /// Reused buffer that is cleared and refilled on each full search. It keeps the order in
+        /// which the candidates were collected, whatever the priority.
         /// </summary>
         List<CharacterEntity> possibleTargets;
         bool canSwitchPriorizedTargets;
@@ -160,15 +160,31 @@
                     break;
 
                 case TargetPriority.Strongest:
-                    possibleTargets.Sort(OrderTargetsMoreHpFirst);
-                    self.targetCharacter = possibleTargets[0];
+                    self.targetCharacter = FindTargetByHp(true);
                     break;
 
                 case TargetPriority.Weakest:
-                    possibleTargets.Sort(OrderTargetsLessHpIsFirst);
-                    self.targetCharacter = possibleTargets[0];
-                    break;
-            }
+                    self.targetCharacter = FindTargetByHp(false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Single pass over possibleTargets, which must not be empty. Only one target is needed,
+        /// so the list is not sorted. On a tie the candidate collected first is kept.
+        /// </summary>
+        private CharacterEntity FindTargetByHp(bool moreHpFirst)
+        {
+            CharacterEntity best = possibleTargets[0];
+            for (int i = 1, iMax = possibleTargets.Count; i < iMax; i++)
+            {
+                CharacterEntity candidate = possibleTargets[i];
+                int order = moreHpFirst ? OrderTargetsMoreHpFirst(candidate, best) : OrderTargetsLessHpIsFirst(candidate, best);
+                if (order < 0)
+                    best = candidate;
+            }
+
+            return best;
         }
 
         private int OrderTargetsStrongestFirst(CharacterEntity a, CharacterEntity b)
@@ -207,8 +223,8 @@
             }
             else
             {
-                // The result is positive when b has more HP, so List.Sort places the higher-HP
-                // entity first. For a with 30 and b with 50 it returns 20 and b sorts ahead. Null
+                // The result is positive when b has more HP, so the higher-HP entity is ordered
+                // first. For a with 30 and b with 50 it returns 20 and b sorts ahead. Null
                 // entries sort before non-null ones.
                 return (int)(b.currentHp - a.currentHp);
             }
